An episode row in the event dungeon list lights one star per cleared sub-quest, but never says how many sub-quests the episode has. A finished episode with two sub-quests looks the same as an unfinished one with three, so players cannot tell where rewards remain.

Each row should also show the total: unfilled stars for what is left, and a cleared/total count that changes colour when everything is done. An episode without sub-quests shows neither. The owning panel should be able to read the same figures. Prefabs not yet set up for this must look as they do now.

The row works out its sub-quest progress by comparing two id arrays, position by position, and adding to subQuestClear whenever both hold the same nonzero id. It then walks goStar and activates each entry whose index is below that number. That is all the player learns about sub-quests from these lines: how many are cleared. Nothing here displays how many there are to clear.

Two concrete rows show the gap. Take an episode with sub-quests [11,12,0] and cleared ids [11,12,0]. The count is 2, so goStar[0] and goStar[1] light up. Now take [11,12,13] with cleared ids [11,12,0]. The count is again 2 and the same two stars light up. The first episode is finished and the second is not, yet the star part of the two rows is identical.

The missing figure is already within reach. subQuestId holds every id of the episode, and the existing comparison treats zero as an unused position, so the total is simply the number of nonzero entries. There is even a local called subQuest, set to 0 right beside the array, which the counting loop never touches. I use it for the total, since that is what its name and place suggest.

I count both numbers in one pass. The loop now runs over all of subQuestId, skips zeros, adds one to subQuest for each real id, and adds one to subQuestClear if the cleared array reaches that index and holds the same id. The old condition also checked that the cleared id is nonzero, but once the sub-quest id is known to be nonzero and the two are equal, that check follows by itself. The cleared count therefore comes out the same for every pair of arrays.

The bound needs care. Today the loop stops at the shorter of the two arrays, which is right for comparing but wrong for a total. If the episode has [11,12,13] and the cleared array is only [11,12], stopping at two would report a total of 2 and call the episode finished. Running to subQuestId.Length and checking the cleared array's length separately gives 2 of 3. Because a clear is only counted at a position that has already been added to the total, the cleared number can never exceed it.

For the display I add a second array, goStarEmpty, and a label, labelSubQuestCount. An empty star is active when its index is at or beyond the cleared count and below the total, so filled and empty stars sit next to each other without overlapping, provided the prefab lays out both arrays in the same order. In the finished two-part example no empty star shows and the label reads 2/2. In the three-part one goStarEmpty[2] shows and the label reads 2/3. The label helps too when an episode has more sub-quests than the prefab has star objects.

I considered lighting each star at the position of its own sub-quest instead, so that [11,0,13] would leave a gap in the middle. The comment above the loop deliberately describes [11,12,13] with that cleared array as lighting goStar[0] and goStar[1], which means filling from the left is the intended look. Changing it would alter rows that already work, and it still would not separate a two-part episode from a three-part one. So the lit stars keep their rule, and the same example now adds goStarEmpty[2] and 2/3.

The colour is there so that a finished row stands out while scrolling. The label takes colorSubQuestAll when the total is above zero and the cleared count has reached it, and colorSubQuest otherwise. Both are public fields with defaults of yellow and white, so the artist can tune them in the inspector. I do not tie this to ClearType, because that value comes from the caller as a separate argument and nothing in the counting says it means that every sub-quest is done.

Prefabs are the compatibility concern. An existing cell prefab has no assignment for the new fields, so the label will be null and the empty-star array has no entries; I also initialise that array to zero length. The empty-star loop then does nothing, and the function returns before touching the label. Such a row lights exactly the stars it lights today. The visible gain arrives once someone wires the new objects into the prefab, which is a separate piece of asset work.

An episode whose ids are all zero gives a total of 0. No empty star can satisfy the range, and the label object is switched off, since 0/0 tells nobody anything. The label is switched back on when a later call brings a nonzero total, so a cell that gets Set again does not stay stuck in the hidden state. The empty-star loop likewise writes every entry on each call, active or not. A locked row goes through the same path and shows its total as well, which seems useful: the player sees what is waiting behind the lock.

The panel passes an index, a quest and a ClearType to Set, and reads GdQuestId from the selected cell. None of that changes. I keep the two numbers on the cell and expose them as read-only properties, plus one for the all-cleared state, which the label colour uses itself. That way the panel can show the same progress for the selected episode without repeating the array comparison. They are read-only because only Set has the data to make them correct. Before the first Set both counts are 0 and the all-cleared property is false.

A test should fix the counts first: [11,12,0] fully cleared gives 2 and 2, [11,12,13] with [11,0,13] gives 2 and 3, a shorter cleared array still gives the full total, and all zeros gives 0 and 0 with the label hidden. It should then check that no index has both a lit and an empty star, that the colour switches only at a complete nonzero total, and that a cell without the label or empty stars still lights the same goStar entries.

@@ -1,6 +1,7 @@
 /*
  * One episode row: Set shows its number, title, story-or-battle sprites, clear and lock marks, and
- * a star per cleared sub-quest. It then wires the row's click to the info panel's OnSelectObj
+ * a star per cleared sub-quest, with the cleared and total counts where the prefab has objects
+ * for them. It then wires the row's click to the info panel's OnSelectObj
  * unless the row is locked. GdQuestId records which quest the row stands for, so the panel can
  * look it up on selection.
  */
@@ -17,6 +18,10 @@
 	public GameObject goClearObj;			// 완료 오브젝트
 	public GameObject goLockObj;			// 잠김 오브젝트
 	public GameObject[] goStar;	// 별 sprite
+	public GameObject[] goStarEmpty = new GameObject[0];	// optional, same order as goStar
+	public UILabel	labelSubQuestCount;						// optional, "cleared/total"
+	public Color	colorSubQuest		= Color.white;		// count color while some remain
+	public Color	colorSubQuestAll	= Color.yellow;		// count color when all are cleared
 	
 	/// <summary>
 	/// Values arrive as an int cast from user data. Complete = 3 makes Lock 4, and only Complete
@@ -33,6 +38,8 @@
 	// value
 	private int			_gdQuestId;
 	private ClearType	dungeonType		= ClearType.Ing;
+	private int			_subQuestClear;
+	private int			_subQuestTotal;
 	
 	// cell object
 	private List<InventoryItemSlot>		list		= new List<InventoryItemSlot>();
@@ -50,6 +57,24 @@
 		set { _gdQuestId = value; }
 	}
 
+	// cleared sub-quests, as of the last Set
+	public int SubQuestClear
+	{
+		get { return _subQuestClear; }
+	}
+
+	// all sub-quests of the episode, as of the last Set
+	public int SubQuestTotal
+	{
+		get { return _subQuestTotal; }
+	}
+
+	// false for an episode without sub-quests
+	public bool IsSubQuestAllClear
+	{
+		get { return _subQuestTotal > 0 && _subQuestClear >= _subQuestTotal; }
+	}
+
 #endregion
 	
 	#region function
@@ -58,6 +83,36 @@
 	public void SetSelect(bool isActive)
 	{
 		spriteSelect.gameObject.SetActive(isActive);
+	}
+
+	// show sub-quest progress
+	// clear : cleared sub-quests
+	// total : all sub-quests of the episode
+	private void SetSubQuestProgress(int clear, int total)
+	{
+		_subQuestClear	= clear;
+		_subQuestTotal	= total;
+
+		for(int i = 0; i < goStar.Length; i++)
+		{
+			goStar[i].SetActive(i < clear);
+		}
+
+		// Empty stars continue after the lit ones, up to the total.
+		for(int i = 0; i < goStarEmpty.Length; i++)
+		{
+			goStarEmpty[i].SetActive(i >= clear && i < total);
+		}
+
+		// A prefab without the label shows stars only.
+		if (labelSubQuestCount == null)
+		{
+			return;
+		}
+
+		labelSubQuestCount.gameObject.SetActive(total > 0);
+		labelSubQuestCount.text		= string.Format("{0}/{1}", clear, total);
+		labelSubQuestCount.color	= IsSubQuestAllClear ? colorSubQuestAll : colorSubQuest;
 	}
 
 	// set value
@@ -95,20 +150,25 @@
 		int[]			subQuestId		= gdQuest.GetSubQuestId();
 		int				subQuest		= 0;
 		
-		// Counts positions where both arrays hold the same nonzero id. For example, sub-quests
-		// [11,12,13] with cleared [11,0,13] give 2, lighting goStar[0] and goStar[1].
-		for(int i = 0; i < Mathf.Min(subQuestId.Length, subQuestClearId.Length); i++)
+		// Every nonzero id is a sub-quest, cleared if the other array holds the same id at that
+		// position. For example, sub-quests [11,12,13] with cleared [11,0,13] give 2 of 3,
+		// lighting goStar[0] and goStar[1] and showing goStarEmpty[2].
+		for(int i = 0; i < subQuestId.Length; i++)
 		{
-			if (subQuestId[i] == subQuestClearId[i] && subQuestId[i] != 0 && subQuestClearId[i] != 0)
+			if (subQuestId[i] == 0)
+			{
+				continue;
+			}
+
+			subQuest += 1;
+
+			if (i < subQuestClearId.Length && subQuestId[i] == subQuestClearId[i])
 			{
 				subQuestClear += 1;
 			}
 		}
 		
-		for(int i = 0; i < goStar.Length; i++)
-		{
-			goStar[i].SetActive(i < subQuestClear);
-		}
+		SetSubQuestProgress(subQuestClear, subQuest);
 					
 		// onclick					
 		if (type != ClearType.Lock)
